Rows for external control commands in the maintenance log can tell whether a command was sent or received, but a view that shows the direction separately still has to print the whole contents, with SEND or RECV repeated at the front. A row should also offer the command on its own, without the direction word, and offer nothing for entries that have no direction. In addition, the direction and startup flags refresh today only when the event kind changes, although they depend on the contents too. Every value derived from the contents should refresh when the contents change.

The direction of an external control command is already worked out here. IsSEND looks at the first four characters of the contents and answers false for RECV, true for SEND and null for anything else. That serves an icon or a direction column, but the class then throws away the other half of what it has just recognised. A view wanting the command beside that icon has only ContentsText, which still carries the direction word.

Take an external control entry whose contents are "SEND VOL 12". Under the present lines IsSEND is true and the only text on offer is "SEND VOL 12", so a grid with a direction column says the same thing twice. With the new property, CommandText, the same entry gives "VOL 12" while IsSEND stays true. Contents of "RECV ACK" give "ACK" with IsSEND false.

I could leave this to a converter in the view, but it would have to repeat the knowledge that the marker is four characters long and that only external control entries have one. That rule lives in IsSEND, so the text belongs next to it. Changing ContentsText to drop the marker is worse: it is passed through as the data object holds it, and whoever binds to it today expects the full line. A separate read-only property leaves existing bindings alone.

CommandText asks IsSEND whether there is a direction instead of testing the kind and the prefix a second time. The two therefore cannot disagree: whenever IsSEND is null, CommandText is null as well. This also inherits a looseness. Contents of "SENDER LOST" on an external control entry count as sent today, because only four characters are compared, and CommandText then yields "ER LOST". Tightening the match would change what IsSEND returns, which nobody asks for, so I leave it and accept the matching result.

Once two properties rely on the marker, the literal words and the number four should not be spread about. I give the two words and their common length private constants and let IsSEND use them. Its comparisons, their order and the length check stay the same, so its results do not move. The length is a constant of its own because C# does not accept the Length of a constant string as a constant expression; a short comment says that both words share it.

Null and empty need to mean different things. For contents of "SEN", or for an entry of another kind, there is no direction and CommandText is null. For contents of exactly "SEND" there is a direction but nothing after it, so CommandText is an empty string; Substring at position four of a four-character string is legal and returns just that. I strip white space only at the start of the remainder, since the gap after the marker is a separator, while anything at the end may belong to the command.

The refresh side needs attention too. The handler re-announces EventType, IsSEND and IsSystemStartup only when the reported property is EventKind. IsSEND plainly reads ContentsText, and the startup flag is derived from it as well. If an external control entry goes from empty contents to "RECV ACK", the answer of IsSEND goes from null to false, yet this handler raises nothing for it, so a bound view can keep the stale value. Adding CommandText on top of that would make the gap more obvious, because its whole value is the contents.

So the handler should treat a ContentsText change as a reason to announce IsSEND, IsSystemStartup and CommandText. EventType is the exception: it follows the kind alone, and raising it for new contents would be noise, so it stays tied to EventKind. For an EventKind change the three existing announcements keep their order and CommandText comes after them. The comment there speaks of three properties and of EventKind only, so it has to be reworded, and so does the summary at the top of the file.

All this assumes that the data object reports a contents change under the name ContentsText, as it does for EventKind. That is probably so, but it still has to be checked. If it raises no such notification, the added condition simply never fires and nothing gets worse. The log grid's view model builds each row by passing a data object to the constructor, and that signature does not change.

A test should pin the pairs of IsSEND and CommandText for "SEND VOL 12", "RECV ACK", "SEND", "SEN" and an entry of another kind that happens to begin with SEND, where both must be null. A second test should call the handler with EventKind and expect EventType, IsSEND, IsSystemStartup and CommandText, then call it with ContentsText and expect the last three without EventType. An unrelated name such as Counter should raise none of the four.

@@ -1,8 +1,9 @@
 /*
  * Wraps a maintenance log data object for display, passing its text fields and counter through
- * read-only and deriving a numeric event type, a send/receive flag and a startup flag from its
- * event kind and contents text. When the data object reports an EventKind change, the derived
- * properties are re-announced so bound views refresh.
+ * read-only and deriving a numeric event type, a send/receive flag, the command text without its
+ * direction marker and a startup flag from its event kind and contents text. When the data object
+ * reports an EventKind or ContentsText change, the properties derived from it are re-announced so
+ * bound views refresh.
  */
 using MELDARIA.MVVMHelper;
 
@@ -10,6 +11,12 @@
 {
     public class MaintenanceLogDataViewModel : DataViewModelBase
     {
+        // Direction markers at the start of external control command contents. Both have the
+        // same length, which is where the command itself begins.
+        private const string SendMarker = "SEND";
+        private const string RecvMarker = "RECV";
+        private const int DirectionMarkerLength = 4;
+
         public MaintenanceLogDataViewModel(MaintenanceLogDataObj objData) : base(objData)
         { }
 
@@ -81,12 +88,12 @@
                 // Only external control command entries are classified, and the length check keeps
                 // Substring from throwing on contents shorter than four characters; "SEND ..."
                 // gives true, "RECV ..." false, anything else null.
-                if( DataObj.EventKind == LogEventKind.ExtControlCommand && ContentsText.Length >= 4 )
+                if( DataObj.EventKind == LogEventKind.ExtControlCommand && ContentsText.Length >= DirectionMarkerLength )
                 {
-                    string strCmd = ContentsText.Substring(0, 4);
-                    if (strCmd == "RECV")
+                    string strCmd = ContentsText.Substring(0, DirectionMarkerLength);
+                    if (strCmd == RecvMarker)
                         return false;
-                    else if (strCmd == "SEND")
+                    else if (strCmd == SendMarker)
                         return true;
                 }
 
@@ -107,17 +114,40 @@
             }
         }
 
+        /// <summary>
+        /// The external control command without its leading direction marker. Null whenever IsSEND
+        /// is null; empty if the contents hold nothing but the marker.
+        /// </summary>
+        public string CommandText
+        {
+            get
+            {
+                if (IsSEND == null)
+                    return null;
+
+                // Only the gap after the marker is dropped; trailing characters may belong to
+                // the command.
+                return ContentsText.Substring(DirectionMarkerLength).TrimStart();
+            }
+        }
+
         public override void DataModel_NotifyPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.DataModel_NotifyPropertyChanged(sender, e);
 
-            // The three properties computed from EventKind are raised under their own names, since
-            // the data object reports the change only as EventKind.
-            if( e.PropertyName == "EventKind" )
+            // The computed properties are raised under their own names, since the data object
+            // reports the change only as EventKind or ContentsText. EventType follows the kind
+            // alone, the others follow the kind and the contents together.
+            bool bKindChanged = (e.PropertyName == "EventKind");
+
+            if( bKindChanged )
+                OnPropertyChanged("EventType");
+
+            if( bKindChanged || e.PropertyName == "ContentsText" )
             {
-                OnPropertyChanged("EventType");
                 OnPropertyChanged("IsSEND");
                 OnPropertyChanged("IsSystemStartup");
+                OnPropertyChanged("CommandText");
             }
         }
     }
